When a project is already open and the same process tries to lock it again, the second LockFile decides the existing lock was left from a crash, just because the stored process id is its own. Disposing that second instance then tries to delete the lock file the first one still holds, so the project can lose its protection while in use.

A lock that a live instance in this process holds should be reported as blocking, with IsLeftFromCrash false, and its file should be left alone. Real leftovers that carry our own process id must still be cleaned up.

The constructor creates the file with FileMode.CreateNew, so a second LockFile on the same path always ends up in the catch block. There it reads the owner lines and sets IsLeftFromCrash from readInfos and CheckIfLockIsLeftFromCrash. Inside that check, a stored pid equal to Environment.ProcessId logs "disconnected lock file left from this process?" and returns true. The question mark is apt: the code never finds out whether the file really is disconnected. It treats every lock of this process as abandoned, including one whose stream is still open.

The damage follows in Dispose, which deletes Filename whenever HasLock or IsLeftFromCrash is true. Say process 4120 holds project.lock through a first instance and constructs a second one. Today the second has HasLock false and IsLeftFromCrash true, and disposing it calls info.Delete() on the first one's file. Where an open file may be deleted, the live lock vanishes and any other process can take the project. On Windows the stream was opened with FileShare.Read only, so the delete fails and an IOException leaves Dispose instead of a clean refusal.

This is not a far-fetched path. GedoScan2Project disposes a lock to remove a leftover, constructs a new LockFile to retry, and then calls ThrowIfNotLocked. Opening the same project twice in one application therefore probably either steals the lock or surfaces a raw IO error, where the caller should get LockAcquisitionException.

Simply returning false for our own pid would be wrong, because a leftover can carry it legitimately: process ids are reused, and a delete can fail and leave a file behind after its stream is closed. The file contents cannot separate the two cases, and I don't want to touch the stored format. The process itself does know which locks it holds, so I keep a static list of the open streams and ask it before running the crash check. With pid 4120 again, the second instance now finds project.lock in the list, IsLeftFromCrash is false, and Dispose skips the delete. If the file says 4120 but no listed stream has that path, the old branch still runs and returns true.

I store FileStream objects rather than paths or LockFile references. A set of LockFile instances would keep them reachable and stop their finalizers from ever running, whereas a stream doesn't refer back to its owner. Removing by stream also means an instance can only take out its own entry, even if another thread has already created a new lock at the same path. An instance that is dropped without being disposed counts as live until its finalizer runs, which is fair, since its stream is still open until then.

Ordering matters in the constructor. The stream goes into the list before WriteInfos runs, so another thread can't read complete owner lines for a lock that isn't registered yet. If writing then fails, this instance has no lock although it has a stream, so the catch block takes the stream out before judging the file. Otherwise a half-written file of our own would look like a live lock and lose the chance of being cleaned up. In Dispose the entry goes away only after the delete, in a finally block, so a failed delete does not leave the path marked as held.

Paths need some care, as one caller may pass a relative name and another an absolute one. FileStream.Name is absolute, so I compare it with Path.GetFullPath of the requested name, ignoring case on Windows and macOS and respecting it elsewhere. GetFullPath can throw on a bad path, but the lookup only runs once readInfos is true, meaning the file has just been opened.

A test should hold a first lock, construct a second on the same path, and check that IsLeftFromCrash is false and that the file still exists after the second is disposed. A companion case should write a file by hand with the current user, host, pid and process name, and expect IsLeftFromCrash to be true. LockAcquisitionException takes its message from failedLock.ToString(), so its text probably changes for the in-process case, which is intended.

@@ -29,6 +29,15 @@
     private const string PrefixPId = "pid=";
     private const string PrefixPName = "pname=";
 
+    // Streams of the locks that live instances in this process hold. It stores the streams and not
+    // the LockFile instances, because a reference to those would keep their finalizers from running.
+    private static readonly List<FileStream> HeldStreams = new List<FileStream>();
+
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     private readonly FileStream _fileStream;
     private static readonly ILog Logger = LogManager.GetLogger(nameof(LockFile));
 
@@ -42,6 +51,13 @@
             // CreateNew fails when the file already exists, so only one opener can create it.
             // FileShare.Read lets others read the owner info while the stream stays open.
             _fileStream = new FileStream(Filename, FileMode.CreateNew, FileAccess.Write, FileShare.Read, BufferSize, FileOptions.None);
+
+            // Registered before the owner info is written, so no other thread can read complete
+            // infos of a lock that is not yet known as held.
+            lock (HeldStreams)
+            {
+                HeldStreams.Add(_fileStream);
+            }
 
             LockException = null;
             IsLeftFromCrash = false;
@@ -64,9 +80,18 @@
 
             Logger.Error($"Project is blocked by {existingUser} @ {existingHost} (PID: {existingPID})", ex);
 
-            // A lock counts as left from a crash only if its content could be read and the owner
-            // checks pass. An unreadable file is treated as a live lock.
-            IsLeftFromCrash = readInfos && CheckIfLockIsLeftFromCrash(existingHost, existingUser, existingPID, existingProcessName);
+            // The file was created but its infos could not be written: this instance holds no lock.
+            if (_fileStream != null)
+            {
+                RemoveHeldStream(_fileStream);
+            }
+
+            // A lock counts as left from a crash only if its content could be read, no live instance
+            // in this process holds it and the owner checks pass. An unreadable file is treated as a
+            // live lock.
+            IsLeftFromCrash = readInfos
+                && !IsHeldByThisProcess(Filename)
+                && CheckIfLockIsLeftFromCrash(existingHost, existingUser, existingPID, existingProcessName);
 
             // After a failed lock, these properties describe the existing owner, or hold null and
             // -1 when the file could not be read.
@@ -158,13 +183,41 @@
 
         // In the crash case this deletes a file that another process created, so the next attempt
         // to lock can succeed.
-        if (HasLock || IsLeftFromCrash)
-        {
-            var info = new FileInfo(Filename);
-            if (info.Exists)
-            {
-                info.Delete();
-            }
+        try
+        {
+            if (HasLock || IsLeftFromCrash)
+            {
+                var info = new FileInfo(Filename);
+                if (info.Exists)
+                {
+                    info.Delete();
+                }
+            }
+        }
+        finally
+        {
+            RemoveHeldStream(_fileStream);
+        }
+    }
+
+    private static void RemoveHeldStream(FileStream? stream)
+    {
+        if (stream != null)
+        {
+            lock (HeldStreams)
+            {
+                HeldStreams.Remove(stream);
+            }
+        }
+    }
+
+    private static bool IsHeldByThisProcess(string filename)
+    {
+        // FileStream.Name is an absolute path, so the requested name is made absolute as well.
+        var fullPath = Path.GetFullPath(filename);
+        lock (HeldStreams)
+        {
+            return HeldStreams.Exists(s => string.Equals(s.Name, fullPath, PathComparison));
         }
     }
 
@@ -358,6 +411,7 @@
                 {
                     if (Environment.ProcessId == pid)
                     {
+                        // The constructor has already ruled out locks held by a live instance.
                         Logger.Warn("disconnected lock file left from this process?");
                         return true;
                     }
